A header entry can only have its name and value changed once it exists. The EH tag, IH tag, prefix type and analyzed flag are fixed at construction. Code that inspects an entry and wants to record the result, such as marking it analyzed or assigning a prefix type, has to build a replacement entry with all six values copied across. Any other reference to the old instance then keeps the stale state. Each of these four fields should be settable on an existing entry, in the same way as the name and value already are.

The class holds six pieces of state: name, value, ehTag, ihTag, prefixType and analyzed. Every one of them has a getter: f, a, b, g, d and e. Only name and value have setters, as the single-argument overloads b(string) and a(string). The other four can only be supplied through the six-argument constructor, so after that they are read-only. That gap matters most for analyzed. A flag like that is naturally flipped after some processing has looked at the entry, but today it cannot be flipped.

The only workaround is to construct a fresh object. Take an entry built as ipe80eo("Subject", "Test"). It has analyzed false and empty tags. To mark it analyzed today, a caller must write new ipe80eo("Subject", "Test", "", "", "", true) and swap it in wherever the old one lives. The two objects compare equal under Equals because only the name is compared. GetHashCode, however, is per instance, so they hash differently. Any holder of the old reference still sees false. With a setter, e(true) on the same instance makes e() return true at once. ToString still yields "Subject=Test" and the object identity does not change.

I want the new setters to look like the ones already here. The existing setters are overloads that share a letter with some getter, so I follow that. For ihTag, prefixType and analyzed I can reuse their getters' names exactly: g(string), d(string) and e(bool). Each sits beside the parameterless getter of the same name without conflict. ehTag cannot use b(string), because that overload already sets the name and is probably relied on elsewhere. I give it c(string) instead. c() with no parameters is the clone method and returns object, so a void c(string) is a distinct overload and does not disturb it. Nothing that currently calls c(), b(string) or a(string) changes meaning.

I considered a single method that sets all four fields at once, mirroring the long constructor. A caller that only wants to mark an entry analyzed would still have to read and pass back the three tag values. Separate setters match how name and value are already handled and keep each call obvious. I also do not want to fold these fields into Equals. The comment there states plainly that entries are equal by name even when tags or flags differ, and that stays true. Setting a tag or the flag must not change how entries are matched.

The entry is also reused for cookie data. Another part of the program builds it with expires, domain, path and secure in the ehTag, ihTag, prefixType and analyzed positions. It reads them back through the getters. Those construction calls and reads work exactly as before, and they can now also update, for example, the secure flag in place. I am not renaming or retyping anything.

On edge cases, the setters accept whatever string they are given, null included. That is the same as the constructor and the existing name and value setters, which do no checking either. I keep that behaviour rather than adding guards that the rest of the class does not have. The clone comment remains accurate. MemberwiseClone copies the string references and the bool, and strings are immutable, so calling c("x") on a clone leaves the original's ehTag untouched. The new setters make that independence observable for the first time, so it is worth pinning down.

Beyond the setters, the class-level remarks should mention that the header information can be changed after creation. Right now a reader would reasonably assume only name and value are mutable. No other comment becomes false. The per-method summaries follow the existing "Sets the value of the X field." wording.

A test should build an entry with the short constructor and call each new setter. It should then confirm that b(), g(), d() and e() return the new values while f() and a() are unchanged. It should check that Equals between the entry and a same-named entry with different tags is still true. It should clone an entry, set a tag and the flag on the clone, and confirm that the original still reports its old values.

@@ -6,6 +6,7 @@
 	/// </summary>
 	/// <remarks>
 	///     It contains a header name, value, and some other information that specifies how the header is to be used.
+	///     All of this information can be changed after the entry has been created.
 	/// </remarks>
 	internal class ipe80eo {
 		/******************************Instance Members*******************************/
@@ -99,6 +100,30 @@
 			this.value = value;
 		}
 		/// <summary>
+		/// Sets the value of the EHTag field.
+		/// </summary>
+		public void c(string ehTag) {
+			this.ehTag = ehTag;
+		}
+		/// <summary>
+		/// Sets the value of the IHTag field.
+		/// </summary>
+		public void g(string ihTag) {
+			this.ihTag = ihTag;
+		}
+		/// <summary>
+		/// Sets the value of the PrefixType field.
+		/// </summary>
+		public void d(string prefixType) {
+			this.prefixType = prefixType;
+		}
+		/// <summary>
+		/// Sets the value of the Analyzed field.
+		/// </summary>
+		public void e(bool analyzed) {
+			this.analyzed = analyzed;
+		}
+		/// <summary>
 		/// Checks this object for equality with the given object.
 		/// </summary>
 		/// <param name="o"> The object to which to compare.</param>
